An assembly reference should stay registered only as long as something needs it, and two cases break that today. If CanClear is off when the last project lets go of a reference, the reference stays in Assemblies for good, even after CanClear is switched back on. In the other direction, RemoveAssemblyReference called for a project that never used a reference can unregister one that was looked up by path alone. Turning CanClear on should drop references released in the meantime and still unused, and a project that does not use a reference should not affect it.

RemoveProject is where a reference leaves the table. It takes the project out of the reference's project set, and if the set is then empty and _CanClear is true, it removes the reference. That one condition mixes three situations: the last project has just left, the last project has left while clearing is off, and the set was empty all along because no project was ever in it. Only the first is handled properly.

The second situation loses information. With _CanClear false the set empties, the condition fails, and nothing records that the reference was due to go. The CanClear setter only stores the flag, so turning it on later has no effect on the table. No project is left whose removal would finish the job, so the reference remains until the whole table is cleared, and everything that walks Assemblies keeps meeting it.

The third situation comes from GetAssemblyReference, which registers an unknown path with no project. The comment there says that no RemoveAssemblyReference call will ever unregister such a reference. The code does not keep that promise: Hashtable.Remove is silent about a missing key, so a removal by any non-null project leaves the count at zero, and with _CanClear true the reference is dropped. The call was meaningless, yet it takes away something that another part of the program asked for by path.

Take a reference A used only by project P. CanClear is set to false, RemoveAssemblyReference is called with P and A, and CanClear is set to true. Under the present lines A's set goes from one entry to none, the condition is false because of the flag, and A is still registered at the end. With the new lines the removal notes A as released, and the setter finds its set still empty and removes it from the table.

Now take a reference B registered by path alone, with CanClear true, and a project Q that never added it. Today RemoveAssemblyReference with Q and B finds a count of zero and drops B. With a membership check in front, RemoveProject sees that Q is not in the set and returns, so B stays. If Q does add B and later removes it, B goes as it does now, because Q is then a real last user.

The obvious shortcut for the first problem is to have the setter sweep every reference whose project set is empty. I don't want that, because an empty set is also the normal state of a reference registered by path, and the sweep would throw those away just because a flag was toggled. The table alone cannot tell "never had a project" from "lost its last project", so the difference has to be recorded at the moment it happens. A second Hashtable used as a set does this in the same way the project sets already do.

A reference can be released and then taken up again while clearing is off. I could withdraw it from the released set whenever a project is added, but that spreads the bookkeeping over another method. It is simpler to check at the sweep: a released reference is dropped only if its project set is still empty. If P releases A and another project then adds A, the sweep sees a count of one and leaves A alone. The released set is emptied afterwards in any case, since from then on RemoveProject drops references directly. Releasing the same reference twice writes the same key again, so the set does not grow.

The membership check matters for the released set as well. Without it, a stray removal while CanClear is off would mark a reference registered by path as released, and turning the flag on would then drop it. So the two fixes belong together: the first decides what counts as a release, and the second makes sure a real release is eventually honoured.

The setter has to take the lock now, because it changes the reference table, and that is done under lock(this). Storing the flag and sweeping in one locked block also rules out a removal slipping in between, which would record a reference just after the sweep had passed. It follows that the released set can hold entries only while the flag is false. Clear does nothing in that state, so it needs no extra step. Setting the flag to true when it already is true finds an empty set and changes nothing. The cost is that the setter may wait briefly for another thread holding the lock.

Ordinary callers should notice no difference. The project model cache passes its own Project both when it adds a reference and when it removes it, so the membership check normally succeeds there. The sweep takes the reference out of the table and does nothing else, which is what a direct removal does today. A caller that got a released reference by path keeps its object, but the reference can leave the table when the flag goes on, just as it can now when a last project leaves with the flag on.

Several comments have to follow the behaviour. The file header says a reference is dropped once no project is left unless CanClear is off, which no longer tells the whole story, and the note on _CanClear needs the same care. The remark in GetAssemblyReference was too strong even before: a reference registered by path can still go through RemoveAssemblyReference once a project has added it. I want it to state that plainly.

Tests should pin down four things through Assemblies. A reference released while CanClear is off stays present until the flag goes on, and is absent afterwards. One that is released and added again by another project survives the switch. One registered only by path survives the switch too, and also survives a removal by a project that never added it, with the flag on or off. Finally, a normal add followed by a remove with CanClear on still empties the table at once.

@@ -3,7 +3,8 @@
  * mapping each registered reference to the set of projects that use it, and keeps the metadata
  * models built for those references. AddAssemblyReference registers an equal reference only once,
  * passes each new one to ParseWorkerThread and records the project. RemoveAssemblyReference drops
- * the project, and drops the reference once no project is left, unless CanClear is off. Models
+ * the project, and drops the reference when its last project leaves. While CanClear is off such a
+ * reference is kept; turning CanClear on drops it, if no project has added it again. Models
  * from CreateAssemblyModel are listed and indexed by a name cookie, and Clear closes their caches.
  * Methods that read or change the reference table do so under lock(this).
  */
@@ -56,10 +57,17 @@
     /// </summary>
     SolutionElement _Solution;
     /// <summary>
-    /// When false, RemoveProject keeps references whose project set has emptied, and Clear does
-    /// nothing.
+    /// When false, RemoveProject keeps a reference whose last project has left and notes it in
+    /// _ReleasedReferences, and Clear does nothing.
     /// </summary>
     bool _CanClear = true;
+    /// <summary>
+    /// The references whose last project left while _CanClear was false, as a set with the
+    /// reference as both key and value. An empty project set alone does not tell them apart from
+    /// references registered by path, which never had a project. Always empty while _CanClear is
+    /// true.
+    /// </summary>
+    Hashtable _ReleasedReferences;
 
     const string STR_AssemblyCache = "AssemblyCache";
     const string STR_Cache = "cache";
@@ -68,6 +76,7 @@
 
     private AssemblyReferenceManager() {
       _AssemblyReferences = new Hashtable();
+      _ReleasedReferences = new Hashtable();
       _AssemblyModels = new List<MetaDataAssemblyModel>();
       _AssemblyModelsCache = new Dictionary<int, MetaDataAssemblyModel>();
       _Strings = new GlobalStringStorage();
@@ -104,9 +113,33 @@
 
       // Callers pass only a reference found in the table or null, so the project set exists here.
       Hashtable projects = _AssemblyReferences[assembly] as Hashtable;
+      // A project that does not use the reference releases nothing. The set may be empty from the
+      // start, for a reference registered by path, and that reference has to stay.
+      if (!projects.ContainsKey(project))
+        return;
+
       projects.Remove(project);
-      if (projects.Count == 0 && _CanClear)
+      if (projects.Count > 0)
+        return;
+
+      if (_CanClear)
         _AssemblyReferences.Remove(assembly);
+      else
+        _ReleasedReferences[assembly] = assembly;
+    }
+
+    /// <summary>
+    /// Drops the references whose last project left while _CanClear was false. Callers hold the
+    /// lock.
+    /// </summary>
+    void RemoveReleasedReferences() {
+      foreach (AssemblyReference assembly in _ReleasedReferences.Keys) {
+        Hashtable projects = _AssemblyReferences[assembly] as Hashtable;
+        // A project may have added the reference again since it was released; it stays then.
+        if (projects != null && projects.Count == 0)
+          _AssemblyReferences.Remove(assembly);
+      }
+      _ReleasedReferences.Clear();
     }
 
     /// <summary>
@@ -400,9 +433,14 @@
       }
     }
 
+    /// <summary>
+    /// Drops the reference when the given project was the last one using it; while CanClear is
+    /// false, the drop waits until CanClear is set to true.
+    /// </summary>
     public void RemoveAssemblyReference(ProjectElement project, AssemblyReference assembly) {
       lock (this) {
-        // An unknown reference gives null, and RemoveProject then does nothing.
+        // An unknown reference gives null, and RemoveProject then does nothing; the same goes for
+        // a project that does not use the reference.
         AssemblyReference registered = FindAssemblyReference(assembly);
         RemoveProject(registered, project);
       }
@@ -414,9 +452,9 @@
         if (reference != null)
           return reference;
 
-        // An unknown path is registered with no project, so no RemoveAssemblyReference call will
-        // ever unregister it; only Clear removes it. A path equal to a registered reference (the
-        // same file written another way) gives that reference.
+        // An unknown path is registered with no project, so it stays until Clear. Only if projects
+        // add the reference later does it go earlier, when the last of them leaves. A path equal
+        // to a registered reference (the same file written another way) gives that reference.
         reference = new AssemblyReference(path);
         reference = AddAssemblyReference(null, reference);
         return reference;
@@ -589,10 +627,21 @@
       }
     }
 
+    /// <summary>
+    /// Setting true also drops the references that lost their last project while the value was
+    /// false and that no project uses now.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public bool CanClear {
       get { return _CanClear; }
-      set { _CanClear = value; }
+      set {
+        // The flag and the table change together, so no removal can fall in between.
+        lock (this) {
+          _CanClear = value;
+          if (_CanClear)
+            RemoveReleasedReferences();
+        }
+      }
     }
 
     /// <summary>
